A quantity that was saved by mistake can only be removed by opening the "+" picker for its column, unticking it and confirming. Users expect to highlight an entry in the System, Nodes, Links or Catchments list and press Delete to drop it from the saved quantities, with the lists refreshed afterwards. Pressing Delete on an empty or unselected list should do nothing.

Today the four list boxes only display data. UpdateCurrentRow fills each one with the descriptions of the stored quantity ids that parse as a PredefinedQuantity, in the order GetExistSelected yields them. The only way to write is through buttonsAdd_Click. It preloads QuantitiesSelectorForm with the stored ids, and on OK it passes the complete chosen set to UpdateRsqTable. Because of that, UpdateRsqTable probably replaces the rows for one result selection and feature type, not appends to them. Nothing listens to keys on the list boxes, so Delete on a highlighted entry has no effect.

I want to add a KeyDown handler shared by all four list boxes. On Delete, it works out the feature type with the same numbering the "+" buttons use: nodes 1, links 2, catchments 3, anything else 0. That way, removing an entry writes to the same type that adding does. It re-reads the stored ids from the presenter and keeps only those that Enum.TryParse accepts, ignoring case. This filtered, ordered list lines up one to one with the rows UpdateCurrentRow put in the list box. The handler removes the entry at SelectedIndex and hands the rest to UpdateRsqTable. Then it calls UpdateCurrentRow with no arguments, so the current id is kept and all four lists are refreshed.

I considered binding the list boxes to the pair objects, or keeping a side table of ids per list box, so the selected item carries its own id. Either one means changing UpdateCurrentRow and possibly relying on DisplayMember resolving Description as a property. Re-reading the ids keeps UpdateCurrentRow untouched and reuses the presenter calls the file already makes. The only assumption is that GetExistSelected returns the same order on two consecutive calls. Since UpdateCurrentRow iterates the dictionary and I use its Values, the orders should match. Refreshing all four lists, instead of filtering by type, avoids depending on the LayoutItemFeatureType values matching the button numbering. Unparseable stored ids are left out of the write, just as the "+" path leaves them out, because it stores only enum names.

Edge cases: a non-Delete key, no selection (SelectedIndex -1) or an index past the filtered count returns without writing. e.Handled is set only when a removal happens. A test should check three things. Deleting the middle entry keeps the other two in order. Delete on an empty list does not call UpdateRsqTable. A stored id that names no PredefinedQuantity does not shift which entry gets removed.

Example: the Nodes list is filled from stored ids "WaterLevel", "Bogus", "Discharge". Only two rows appear, because "Bogus" does not parse. The user selects the second row and presses Delete. Today nothing happens. With the handler, the filtered list is WaterLevel, Discharge and index 1 removes Discharge. UpdateRsqTable receives type 1 with just WaterLevel, and after the refresh the Nodes list shows a single row. Pressing Delete on the empty System list does nothing.

@@ -41,6 +41,10 @@
             buttonLinks.Click += buttonsAdd_Click;
             buttonCatchment.Click += buttonsAdd_Click;
             buttonSystem.Click += buttonsAdd_Click;
+            listBoxNodes.KeyDown += listBoxes_KeyDown;
+            listBoxLinks.KeyDown += listBoxes_KeyDown;
+            listBoxCatchment.KeyDown += listBoxes_KeyDown;
+            listBoxSystem.KeyDown += listBoxes_KeyDown;
 
             gbQuantities2Save.Text = Resources.ResultSelectionQuantitySimpleEditor_Quantities_to_save;
             label4.Text = Resources.ResultSelectionQuantitySimpleEditor_Catchments;
@@ -77,6 +81,27 @@
                     _presenter.UpdateRsqTable(_crrRsMuid, featureType, strSelected);
                 }
             }
+        }
+
+        private void listBoxes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the highlighted quantity from the stored rows. The feature type uses
+            // the same numbering as the "+" buttons, so removals write where additions do.
+            var listBox = sender as ListBox;
+            if (e.KeyCode != Keys.Delete || listBox == null || listBox.SelectedIndex < 0) return;
+
+            int featureType = listBox == listBoxNodes ? 1 : (listBox == listBoxLinks ? 2 : (listBox == listBoxCatchment ? 3 : 0));
+            // The list box shows only the stored ids that parse, in stored order, so the selected
+            // index points into this filtered list.
+            var shown = _presenter.GetExistSelected(_crrRsMuid, featureType).Values
+                .Where(id => { PredefinedQuantity parsed; return Enum.TryParse(id, true, out parsed); })
+                .ToList();
+            if (listBox.SelectedIndex >= shown.Count) return;
+
+            shown.RemoveAt(listBox.SelectedIndex);
+            _presenter.UpdateRsqTable(_crrRsMuid, featureType, shown);
+            UpdateCurrentRow();
+            e.Handled = true;
         }
 
         ///  <summary>
